In DdpoAtt03aAsciiSerializer, the block of zero-filled slots that sits between the row number and the amounts of an amount line is spelled out literal by literal for the resource rows, the obligation rows, Sum1, Sum2 and TotalSum. These five copies must agree exactly, or the amounts land at different offsets. Only one copy explains why the date slots are zero. Please describe this block in a single place, with its explanation, and have all five kinds of amount line use it. The serialized text must stay identical, and so must the way callers use the class.

Every amount line in this serializer has the same fixed stretch in its middle. After the "002" line type, rowCount and resCount, the code appends "000" four times and "00000000" twice, and only then come the three amounts. That is 12 characters for the four short slots and 16 for the two date slots, so 28 zeros in total. The stretch is written out five times: for the resource rows, for Sum1, for the obligation rows, for Sum2 and for TotalSum.

The output is a fixed-width format, so the amounts are identified only by their offset. If somebody adjusts one copy and misses another, or drops one of several identical literals, FairValue, TaxValue and ReserveOrLoss shift on that kind of line only. Nothing in the code would flag it, because every append is valid on its own. Six near-identical statements are also hard to check by eye. The reason the date slots hold zeros is written only beside the resource rows, so a reader who starts at TotalSum does not see it.

I want one definition of that stretch, which is a private constant named AmountLineZeros. Its value contains no input at all, so a constant is the most direct way to express it. I keep it as a concatenation of the six slot literals rather than one run of 28 zeros, because the slot boundaries are the useful information and a long run would hide them. C# folds the concatenation of literals at compile time, so keeping the slots readable costs nothing at run time. The explanation about dates moves into the summary of the constant, where it applies to all five uses.

The code also suggests a larger step, which is a helper that writes a whole amount line from a row object. The amounts come from resourceRow, row.Sum1, row.Sum2 and row.TotalSum, and I would first have to check whether these share a type. Passing the three amounts separately would instead need the exact parameter type that CobolHelper.DecToDecNOverpunch accepts. A method that returns the start of the line is possible too, but it would also take over the line type and both counters, which are the parts that say what each line is. I prefer to leave those visible where each line is built and to share only the part that never varies.

Take a resource row with rowCount 1 and resCount 2. The present code appends "002", then the two counters at width 3, which probably gives "001" and "002", then "000" four times and "00000000" twice. With the constant, the same "002" and the same two counters are followed by a single append of the same 28 zeros. FairValue therefore begins at the same position as before.

The same holds for a TotalSum line with rowCount 2 and resCount 12. The counters are still formatted by AsciSerializer.FixedLengthInt, and they are still followed by 28 zeros and then by row.TotalSum.FairValue. The values of the counters and amounts cannot affect the shared part, because it depends on neither. So there is no special case for a large row number or for a negative amount: those are handled by calls that I do not touch.

Nothing else has to follow this change. The constant is private, and Serialize keeps its signature. DdpoAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and both of those continue to work as they are. The comments beside Sum1 and Sum2 describe the amount columns, so they remain true.

A test should use an entry that has at least one resource row and one obligation row, so that all five kinds of amount line appear. It should compare the full text with the output of the present code, character by character. It is also worth asserting that exactly 28 zeros separate the resCount field from the first amount on each of those lines. Non-zero amounts, distinct for each column, make that check meaningful, because zero amounts could hide a shifted offset.

@@ -15,6 +15,14 @@
     /// </summary>
     public class DdpoAtt03aAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Zero-filled slots between the row number and the amounts of every amount line: four
+        /// 3-character slots, then two 8-character date slots, as amount lines carry no dates.
+        /// </summary>
+        private const string AmountLineZeros =
+            "000" + "000" + "000" + "000"
+            + "00000000" + "00000000";
+
         /// <summary>
         /// Performs serialization.
         /// </summary>
@@ -98,13 +106,7 @@
                     line += "002";
                     line += AsciSerializer.FixedLengthInt(rowCount, 3);
                     line += AsciSerializer.FixedLengthInt(resCount, 3);
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    // Amount lines carry no dates, so both 8-character date slots are zero-filled.
-                    line += "00000000";
-                    line += "00000000";
+                    line += AmountLineZeros;
                     // Each amount is 14 digits with 2 decimals and an overpunched sign.
                     line += CobolHelper.DecToDecNOverpunch(resourceRow.FairValue, 14, 2);
                     line += CobolHelper.DecToDecNOverpunch(resourceRow.TaxValue, 14, 2);
@@ -126,12 +128,7 @@
                 line += "002";
                 line += AsciSerializer.FixedLengthInt(rowCount, 3);
                 line += AsciSerializer.FixedLengthInt(resCount, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "00000000";
-                line += "00000000";
+                line += AmountLineZeros;
                 // Sum1 uses the same three columns, in the same order, as the resource rows above
                 // it.
                 line += CobolHelper.DecToDecNOverpunch(row.Sum1.FairValue, 14, 2);
@@ -155,12 +152,7 @@
                     line += "002";
                     line += AsciSerializer.FixedLengthInt(rowCount, 3);
                     line += AsciSerializer.FixedLengthInt(resCount, 3);
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += "000";
-                    line += "00000000";
-                    line += "00000000";
+                    line += AmountLineZeros;
                     line += CobolHelper.DecToDecNOverpunch(resourceRow.FairValue, 14, 2);
                     line += CobolHelper.DecToDecNOverpunch(resourceRow.TaxValue, 14, 2);
                     line += CobolHelper.DecToDecNOverpunch(resourceRow.ReserveOrLoss, 14, 2);
@@ -179,12 +171,7 @@
                 line += "002";
                 line += AsciSerializer.FixedLengthInt(rowCount, 3);
                 line += AsciSerializer.FixedLengthInt(resCount, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "00000000";
-                line += "00000000";
+                line += AmountLineZeros;
                 // Sum2 follows the obligation rows with the same three columns.
                 line += CobolHelper.DecToDecNOverpunch(row.Sum2.FairValue, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.Sum2.TaxValue, 14, 2);
@@ -203,12 +190,7 @@
                 line += "002";
                 line += AsciSerializer.FixedLengthInt(rowCount, 3);
                 line += AsciSerializer.FixedLengthInt(resCount, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "00000000";
-                line += "00000000";
+                line += AmountLineZeros;
                 line += CobolHelper.DecToDecNOverpunch(row.TotalSum.FairValue, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.TotalSum.TaxValue, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.TotalSum.ReserveOrLoss, 14, 2);
